Host initialisation deletes stored NIC records too eagerly. A record is removed whenever its address text differs from every host interface, so the same MAC written with hyphens instead of colons counts as gone. If the host yields no usable interface, every addressed record not at Location "1" goes. An interface without a MAC makes initialisation fail.

Delete a record only when the host's interfaces prove it stale. Compare MACs regardless of notation, keep records whose address is not a MAC, and if the interface list is empty or contains an unreadable MAC, delete nothing and still complete.

The cleanup decides what to delete by elimination. A stored NIC part is spared if it has no address, if its Location is "1", or if some PIF in pifList has the same MAC. Everything else falls through to the final return true and is deleted. Deletion is therefore the default answer, and any weakness in the comparison costs a record instead of leaving a stale one behind.

The first weakness is the comparison itself. string.Compare(pif.MAC, nicParts.Address, true) ignores case and nothing else. A MAC has several common notations: colons, hyphens, dotted groups or no separators at all. Two of them for the same card are different strings, so the loop finds no match. I don't know which notations the stored addresses really use; probably most have colons. Still, a rule that destroys records should not depend on how an address was typed in.

A concrete case: the host reports 00:16:3E:0A:0B:0C and a stored part with no Location holds 00-16-3e-0a-0b-0c. Under the present lines the address is not empty, the Location check does not apply, the compare returns a non-zero value and the part is deleted, although the card is still in the host. If both sides are first reduced to bare upper-case hex digits, both become 00163E0A0B0C, the lookup succeeds and the part is kept.

The second weakness is an empty pifList. The foreach over it then runs zero times and every part that passes the first two checks is selected. Take a host whose PIFs have all been filtered out, and a stored part 00:16:3e:0a:0b:0d with no Location: today it goes, along with all its siblings. An empty list doesn't say that those cards are gone; it says we have nothing to compare them with.

The third is a PIF whose MAC is missing. The debug loop calls pif.MAC.ToUpper(), so a null MAC throws a NullReferenceException from a line that exists only for logging, and the initialisation fails there. An empty MAC gets past that line but never equals a stored address, so the part belonging to that interface may be deleted.

These are one problem seen from three sides, so I want one rule: a part is deleted only when the host's interface list is good enough to prove that it is absent. That needs a way to read a MAC, a check on the whole list before any deletion, and a decision for each part that treats an unreadable address as a reason to keep it.

For reading, NormalizeMac skips colons, hyphens, dots and white space, rejects any other character that is not a hex digit, and upper-cases the rest. It returns null unless exactly twelve digits remain. I could strip separators with a few Replace calls and compare the results, but then a label or a truncated address would still pass for a MAC and be deleted for not matching. Null gives both callers a clear signal that the value proves nothing.

The strict digit count has a cost. An address with leading zeros dropped, such as 0:16:3e:a:b:c, has fewer than twelve digits and reads as unreadable. I prefer that to guessing at the padding, because the consequence is a record kept, not a record lost. Every such record is named in the debug log, so it can be followed up by hand.

For the list check, CollectPifMacs takes over the debug loop, gathers the normalised values into a HashSet and reports whether the list can be relied on. It returns false for an empty list and also when any single MAC is unreadable. I considered ignoring the bad PIF and comparing with the others, but a stored part without a match could be exactly the one that belongs to it. A host that permanently reports such an interface would then never be cleaned, and I accept that: a leftover record can be removed on a later run, whereas a wrongly deleted one has to be recreated.

When the list is unusable, DeleteAllVirtualNic writes a debug message and returns before it reaches the lock section. Throwing OperationException would also protect the records, but it would turn an empty list, which completes today, into a failed initialisation. Returning lets WorkerImpl go on to set ProgressPercentage to 100. In the null-MAC case this also means that the operation completes where it currently dies, which is a visible difference and an intended one.

The per-part rule moves out of the anonymous delegate into IsDeleteTarget, with the two existing exemptions first and in the same order. After them an address that does not normalise is logged and kept, and otherwise the answer is whether the set lacks the MAC. The delegate was already long, and with another branch inside the lock section it would be hard to see what finally causes a deletion. The log call comes after the Location check, so a physical NIC with an odd address does not produce noise.

One property makes me comfortable with the new rule: it can only delete fewer parts than today, never others. A part spared for its empty address or its Location is still spared. A part spared because its text equals a PIF's MAC apart from case either normalises to the same digits as that PIF or does not normalise at all, and both lead to keeping it. A part with a well-formed MAC that no PIF carries is still deleted when the whole list is readable, so the purpose of the step survives.

Callers need no change. The provider's InitializeVMServer method builds this class with the same five arguments and returns it as IInitializeVMServer, and I touch neither the constructor nor any public member. The log line for a readable PIF keeps its upper-case form; only unreadable values, kept odd addresses and the skipped cleanup bring new messages. The header comment and the method summary describe the old rule or leave out the new condition, so they have to follow.

Tests should pin down the deletion list more than the helpers, which are private. The useful cases are the same MAC in colon, hyphen, dotted and bare form, all kept; a well-formed MAC absent from the host, deleted; an address such as eth0, kept; and an empty list, a null MAC and an empty MAC beside a good one, each leaving every record in place and the operation finishing. Whether the factory and DaoUtility can be replaced in a test still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Brings a Xen host's stored NIC records in line with the host's interfaces. WorkerImpl opens a
  * session and a factory, then calls DeleteAllVirtualNic. That method reads the host's PIFs through
- * XenAPI and keeps only those with VLAN 0 or -1. While holding XenMutex.Machine, it deletes every
- * stored NIC part whose address matches none of the kept PIFs. NIC parts with no address, or with
- * Location "1", are always kept. The host Manager, server definition and custom profile are stored
- * and exposed through properties.
+ * XenAPI and keeps only those with VLAN 0 or -1. If none is left, or one of them has a MAC that
+ * cannot be read, nothing is deleted. Otherwise, while holding XenMutex.Machine, it deletes every
+ * stored NIC part whose MAC matches none of the kept PIFs, whatever case or separators the two
+ * sides use. NIC parts with no address, with an address that is not a MAC, or with Location "1",
+ * are always kept. The host Manager, server definition and custom profile are stored and exposed
+ * through properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ZenvoNor.Model;
 using ZenvoNor.Provider;
 using ZenvoNor.Provider.VM.Xen;
@@ -85,6 +88,11 @@
         /// XenInitializeVMServerのタイムアウトキー
         /// </summary>
 		private static readonly string KEY_INITIALIZE_VMSERVER_TIMEOUT = "InitializeVMServerTimeout";
+
+        /// <summary>
+        /// MACアドレスを構成する16進数の桁数
+        /// </summary>
+        private static readonly int MAC_DIGIT_COUNT = 12;
 
         /// <summary>
         /// 指定したVMServerを初期化するOperationインスタンスを初期化します。
@@ -127,7 +135,7 @@
 
             this.ProgressPercentage = 10;
 
-            //不要な仮想NIC削除
+            //不要な仮想NIC削除（PIF情報から判定できない場合は削除しない）
             this.DeleteAllVirtualNic();
 
             this.ProgressPercentage = 100;
@@ -136,6 +144,9 @@
 
         /// <summary>
         /// 物理NICに対応しないVirtualNicをデータベースから削除します。
+        /// 
+        /// ホストのPIFが1つもない場合、またはMACを読み取れないPIFがある場合は、
+        /// 対応の有無を判定できないため何も削除しません。
         /// </summary>
         private void DeleteAllVirtualNic()
         {
@@ -169,9 +180,12 @@
             });
             //(for debug)
             XenOperation.Debug.Log(string.Format(@"The physical nic list of VMServer:[{0}]. ", this.vmServerMachine.Name));
-            foreach (PIF pif in pifList)
-            {
-                XenOperation.Debug.Log(string.Format(@"MAC:[{0}]", pif.MAC.ToUpper()));
+            HashSet<string> pifMacs = new HashSet<string>();
+            if (!this.CollectPifMacs(pifList, pifMacs))
+            {
+                // Without a complete list of the host's MACs no stored NIC can be proven stale.
+                XenOperation.Debug.Log(string.Format(@"The deletion of the virtual NICs was skipped. -> Target:[{0}]", this.vmServerMachine.Name));
+                return;
             }
 
             XenOperation.Debug.Log("Lock InitialVMServer start.");
@@ -185,34 +199,11 @@
                 //データベースからVNICを取得
                 List<Parts> nics = DaoUtility.GetNicParts(vmServerMachine);
 
-                // A part is selected for deletion only if its Address is non-empty, its Location
-                // is not "1", and no kept PIF has the same MAC. The comparison ignores case, so
-                // aa:01 matches a PIF reporting AA:01 and that part is kept.
+                // Only parts whose MAC is readable and proven absent from the host are selected.
                 List<Parts> deleteTargetNicList = nics.FindAll(
                     delegate(Parts nicParts)
                     {
-                        //MACが指定されていない場合はskip
-                        if (string.IsNullOrEmpty(nicParts.Address))
-                        {
-                            return false;
-                        }
-
-                        //物理NICは削除対象外とする。
-                        if (!string.IsNullOrEmpty(nicParts.Location) && nicParts.Location == "1")
-                        {
-                            return false;
-                        }
-
-                        //PIFにVNICがあるチェック
-                        foreach (PIF pif in pifList)
-                        {
-                            if (string.Compare(pif.MAC, nicParts.Address, true) == 0)
-                            {
-                                return false;
-                            }
-                        }
-
-                        return true;
+                        return this.IsDeleteTarget(nicParts, pifMacs);
                     }
                     );
                 //(for debug)
@@ -238,5 +229,99 @@
             }
             XenOperation.Debug.Log("Lock InitialVMServer end.");
         }
+
+        /// <summary>
+        /// PIFのMACを比較用の形式で集めます。
+        /// </summary>
+        /// <param name="pifList">ホストの物理NICのPIF一覧。</param>
+        /// <param name="pifMacs">比較用の形式にしたMACの追加先。</param>
+        /// <returns>
+        /// 全てのPIFのMACを読み取れた場合はtrue。PIFがない場合、または読み取れないMACがある場合はfalse。
+        /// </returns>
+        private bool CollectPifMacs(List<PIF> pifList, HashSet<string> pifMacs)
+        {
+            bool isComplete = pifList.Count > 0;
+            foreach (PIF pif in pifList)
+            {
+                string mac = NormalizeMac(pif.MAC);
+                if (mac == null)
+                {
+                    // A stored NIC without a match may belong to this PIF, so one unreadable MAC
+                    // makes the whole list unfit for deciding what to delete.
+                    XenOperation.Debug.Log(string.Format(@"The MAC of a physical nic cannot be read. MAC:[{0}]", pif.MAC));
+                    isComplete = false;
+                    continue;
+                }
+
+                XenOperation.Debug.Log(string.Format(@"MAC:[{0}]", pif.MAC.ToUpper()));
+                pifMacs.Add(mac);
+            }
+
+            return isComplete;
+        }
+
+        /// <summary>
+        /// データベースのNICが削除対象かどうかを判定します。
+        /// </summary>
+        /// <param name="nicParts">判定するNIC。</param>
+        /// <param name="pifMacs">比較用の形式にしたPIFのMAC。</param>
+        /// <returns>対応するPIFがないと判定できた場合はtrue。それ以外はfalse。</returns>
+        private bool IsDeleteTarget(Parts nicParts, HashSet<string> pifMacs)
+        {
+            //MACが指定されていない場合はskip
+            if (string.IsNullOrEmpty(nicParts.Address))
+            {
+                return false;
+            }
+
+            //物理NICは削除対象外とする。
+            if (!string.IsNullOrEmpty(nicParts.Location) && nicParts.Location == "1")
+            {
+                return false;
+            }
+
+            //MACとして読み取れない場合は判定できないため残す
+            string mac = NormalizeMac(nicParts.Address);
+            if (mac == null)
+            {
+                XenOperation.Debug.Log(string.Format(@"The nic is kept because its address is not a MAC. Address:[{0}]", nicParts.Address));
+                return false;
+            }
+
+            //PIFにVNICがあるチェック
+            return !pifMacs.Contains(mac);
+        }
+
+        /// <summary>
+        /// MACを区切り文字なし、大文字の比較用の形式に変換します。
+        /// </summary>
+        /// <param name="address">変換するMAC。</param>
+        /// <returns>比較用の形式のMAC。MACとして読み取れない場合はnull。</returns>
+        private static string NormalizeMac(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(MAC_DIGIT_COUNT);
+            foreach (char c in address)
+            {
+                //区切り文字と空白は読み飛ばす
+                if (c == ':' || c == '-' || c == '.' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+
+                digits.Append(char.ToUpperInvariant(c));
+            }
+
+            return digits.Length == MAC_DIGIT_COUNT ? digits.ToString() : null;
+        }
     }
 }
